A tab icon that is set up wrongly fails with a bare null reference that says neither which tab nor what is wrong. Handing it a panel that is not a tab panel does this halfway through creation. So does a prefab without its label, or a background without a collider, and a failure during a selection can keep the other tabs from updating.

A wrong owner should be refused up front with an argument error naming the tab and the panel. Missing parts should be logged once per icon, by name, while selection carries on. Correctly wired tabs must behave as they do now.

The weak spot in Create is the cast. It takes a UIBuilding, turns it into a UITabPanelBase with `as`, and subscribes on the next line. If the panel is of another kind the cast gives null and the subscription throws. The existing comment even admits it. By then base.Create has run and MyFunc and OnRight are set, so the icon is left half built, and the exception says nothing about which tab or which panel was involved.

The second weakness is wiring. UILabelText is an inspector reference, and Create writes its text without looking at it. Flip checks UISpriteBG but then mirrors UILabelText unchecked, so a right-side icon without a label fails after its background is already mirrored. At the end of UpdateStatus the collider is fetched from UISpriteBG and its size is read at once, which fails if the background object carries no BoxCollider.

These failures matter beyond the icon itself. Each icon adds its handler to the panel's OnFuncSelected, and a multicast delegate stops at the first handler that throws. The handler probably leads straight to UpdateStatus, so one badly wired tab can stop every tab subscribed after it from restyling. The user then sees several tabs in the wrong state, and the log points only at a null reference.

I treat the two causes differently. A wrong owner is a programming mistake and the icon is useless without a panel to listen to, so Create should still throw, but with an ArgumentException that explains itself. I do the cast and the check before base.Create, so a refused icon has not been touched. UITabPanelBase passes itself as the owner when it creates its icons, so the normal path never meets this check.

A missing part is a prefab mistake, and there the rest of the panel can go on working. Throwing a better exception from UpdateStatus would improve the message but would still cut the event short. So I log the fault with Debug.LogError, passing the icon as context, and let the call return normally.

I want one message listing everything that is absent, not one per null test. A private CheckParts collects the names of the missing label, button and background, adds the collider if the background exists without one, and logs them together. A flag keeps it to one report per icon, because otherwise every selection would repeat it. Cloned icons may well share an object name, so the message also carries the tab's ID and name, remembered by Create; until then it reads "not created".

CheckParts also answers whether restyling can go ahead. If the label, button or background is missing, UpdateStatus records Selected and returns, leaving the tab as it looks. I prefer that to guarding each statement, which would give a tab with some of the selected look and some of the unselected look. Recording Selected first matters, since the tab panel reads it to decide things such as whether the number badge is shown.

The collider is a softer case. Without it the tab can still be drawn correctly; only the hit area cannot be widened. So CheckParts decides its result before it looks at the collider, and the widening simply gets an extra null test. Restyling happens in full and the absence is still reported.

I considered running the full check on every Create, but that risks a false alarm. The class probably fills in some references in Awake, and Unity delays Awake on an inactive object, so a background or button could be legitimately null at that moment. Create therefore runs the check only when the label it needs is absent. In that rare case the list may also name a part that Awake would supply later, which I accept because the label fault is real.

Take an icon object named TabIcon given tab 3, "Horse", with a panel of some type UIShop that is not a tab panel. Today base.Create runs, the cast yields null and the subscription throws a null reference. With the check, nothing is set and the exception says "UITabFuncIcon on 'TabIcon' (tab 3 'Horse') needs a UITabPanelBase as its owner, got UIShop". A panel that Unity has destroyed also compares equal to null, so it is now refused too, and the message says "a null or destroyed panel".

Now take the same tab in a proper panel, with everything wired except a collider on a background object called Back. Today the first UpdateStatus call throws on reading bc.size. With the change the tab restyles, the widening is skipped, and one error ends with "is missing: BoxCollider on 'Back'". If the collider is there with a width of 80, it still becomes 130 and stays there, because that arithmetic is untouched.

Flip needs care because the UIMask code calls it as well. It keeps its return value and its condition on the background; only the label line gains a null test. I leave the label unmirrored when there is no background, as now. Flip does not log anything, since Create already reports an absent label and UpdateStatus would do so as well.

Tests should pin a few things. A wrong owner gives an ArgumentException naming the tab and the panel type, with MyFunc left as it was. An icon without a label survives Create, Flip and repeated UpdateStatus calls with exactly one error logged, and its Selected follows the argument each time. With a broken icon subscribed first, a healthy one after it still restyles. A fully wired icon logs nothing and gets its label text as before.

@@ -3,7 +3,10 @@
  * OnFuncSelected, sets the label and mirrors the sprite for right-side tabs. When the panel
  * announces a selection, each icon restyles itself: the matching one becomes larger, uses the "On"
  * sprite and plays the click sound, and the others take the unselected style.
+ * An owner that is not a tab panel is refused by Create. Parts missing from the prefab are logged
+ * once per icon, and the icon then skips what it cannot do, so the other tabs still get the event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider))]
@@ -25,6 +28,9 @@
 	// 临时变量
 	protected UITabPanelBase m_owner_ui_tabs;
 	private string m_sprite_name;
+	// Tab ID and name for error messages, set by Create.
+	private string m_tab_title = "not created";
+	private bool m_missing_reported;
 
 	protected override void Awake ()
 	{
@@ -58,14 +64,33 @@
 	// 初始化完成后才可以调用的函数
 	public virtual void Create(Building owner, UIBuilding owner_ui, UITabPanelBase.FuncMenu func)
 	{
+		string tab_title = func.ID + " '" + func.Name + "'";
+		// Only a UITabPanelBase announces selections, so any other owner is refused before the
+		// icon is touched.
+		UITabPanelBase owner_ui_tabs = owner_ui as UITabPanelBase;
+		if(owner_ui_tabs == null)
+		{
+			string got = owner_ui == null ? "a null or destroyed panel" : owner_ui.GetType().Name;
+			throw new System.ArgumentException("UITabFuncIcon on '" + gameObject.name + "' (tab " + tab_title
+				+ ") needs a UITabPanelBase as its owner, got " + got, "owner_ui");
+		}
+
 		base.Create(owner, owner_ui, func.ID);
 		MyFunc = func;
+		m_tab_title = tab_title;
 		OnRight = MyFunc.OnRight;
-		// owner_ui must be a UITabPanelBase; otherwise the next line fails on null. The
-		// subscription is removed in OnDestroy.
-		m_owner_ui_tabs = owner_ui as UITabPanelBase;
+		// The subscription is removed in OnDestroy.
+		m_owner_ui_tabs = owner_ui_tabs;
 		m_owner_ui_tabs.OnFuncSelected += OnFuncSelected;
-		UILabelText.text = func.Name;
+		if(UILabelText != null)
+		{
+			UILabelText.text = func.Name;
+		}
+		else
+		{
+			// Other parts may still be filled in by Awake, so only a missing label is reported here.
+			CheckParts();
+		}
 		Flip();
 	}
 	
@@ -75,7 +100,10 @@
 		{
             // A negative x scale mirrors the background and label horizontally.
             UISpriteBG.transform.localScale = new Vector3(-1, 1, 1);
-            UILabelText.transform.localScale = new Vector3(-1, 1, 1);
+            if(UILabelText != null)
+            {
+                UILabelText.transform.localScale = new Vector3(-1, 1, 1);
+            }
         }
 		return OnRight;
 	}
@@ -93,10 +121,50 @@
 		}
 	}
 
+	// 检查挂接参数
+	// Logs all missing parts in one error, once per icon, and returns whether the tab can be
+	// restyled. A missing collider is logged too, but does not prevent restyling.
+	private bool CheckParts()
+	{
+		List<string> missing = new List<string>();
+		if(UILabelText == null)
+		{
+			missing.Add("UILabelText");
+		}
+		if(UIBtnMsgClick == null)
+		{
+			missing.Add("UIBtnMsgClick");
+		}
+		if(UISpriteBG == null)
+		{
+			missing.Add("UISpriteBG");
+		}
+
+		bool can_style = missing.Count == 0;
+		if(UISpriteBG != null && UISpriteBG.GetComponent<BoxCollider>() == null)
+		{
+			missing.Add("BoxCollider on '" + UISpriteBG.gameObject.name + "'");
+		}
+
+		if(missing.Count > 0 && !m_missing_reported)
+		{
+			m_missing_reported = true;
+			Debug.LogError("UITabFuncIcon on '" + gameObject.name + "' (tab " + m_tab_title
+				+ ") is missing: " + string.Join(", ", missing.ToArray()), this);
+		}
+		return can_style;
+	}
+
 	// 更新状态S
 	public virtual void UpdateStatus(bool selected)
 	{
+		// Selected is recorded even when the tab cannot be restyled, because the panel reads it.
 		Selected = selected;
+		if(!CheckParts())
+		{
+			return;
+		}
+
 		if (selected) {
 
             //调整字体
@@ -134,7 +202,8 @@
 		BoxCollider bc = UISpriteBG.GetComponent<BoxCollider>();
 		// Widening happens only below 100. A width of 80 becomes 130 and stays there, but 40
 		// becomes 90 and then 140 on the next call.
-		if(bc.size.x < 100f)
+		// A missing collider has already been reported by CheckParts.
+		if(bc != null && bc.size.x < 100f)
 		{
 			bc.size += new Vector3(50f, 0, 0);
 		}
